Rebuilding a month's hour rates through CalcAutoHourRate throws away the OverheadRate and OverheadPercent already stored for each center, so they must be typed in again after every recalculation. Keep both figures for every center that still has salary in that month, while Price, Karkard and WageRate are recalculated as today. If the recalculation fails, the month must stay as it was instead of ending up empty. The returned list must also come from the database, connection and transaction the caller asked for; today it ignores all three and can show another database's rows.

CalcAutoHourRate runs a text that deletes every CenterBaseHourRate row for the year and month and then inserts new ones. The inserted columns are yYear, Month, Price, Karkard, WageRate and GCbID. OverheadRate and OverheadPercent are absent from that column list, so a recalculated row gets whatever the table gives an omitted column, probably NULL. The values that stood there before the DELETE are gone.

That matters because overhead cannot be derived from salary data by these queries. The business layer passes both figures to InsertUpdate together with the hours and the price, so a user can store them and then lose them simply by recalculating the month. Price, Karkard and WageRate are different: recomputing them is the purpose of the rebuild, so overwriting those three is right.

Take a center whose month sums to a Price of 9000 and a Karkard of 180, with a stored OverheadRate of 12 and OverheadPercent of 24. Under the present lines the rebuilt row has a WageRate of 50 and neither 12 nor 24. Under the new lines the WageRate is still 50, because the division is the same, and the row carries 12 and 24 again.

The second weakness is the gap between the two statements. The DELETE comes first, and nothing in the text opens a transaction. The business layer passes null for sqlTran, so each statement probably commits on its own. If the INSERT then fails at run time, the month is already empty. The production query has a natural candidate for this: it casts PPTC.pMonth to int, so a month part such as "xx" raises a conversion error after the old rows have been deleted.

The third is the last line of the method. It calls SelectAllByData with only the year and the month, so sqlcon, sqlTran and DatabaseName fall back to null, null and an empty string. The business layer does pass a DatabaseName to CalcAutoHourRate. If that name is "Branch2", the rebuild is configured for "Branch2", but the list is read with an empty name, which probably means the default database. The caller then sees rows that this rebuild did not write.

I solve the overhead part inside the SQL batch. Before the DELETE, the batch copies GCbID, OverheadRate and OverheadPercent for the month into a temporary table, and after the INSERT it updates the new rows from that copy. Using SELECT INTO means the temporary columns take their types from the real table, so I don't have to guess a decimal precision and risk rounding a stored figure. I do assume that the two overhead columns and CenterBaseHourRateId have those names in the table itself, which is probable but should be checked against the schema.

I considered joining the saved figures directly into the INSERT and adding the two columns to its list. That would send an explicit NULL for every center that had no row before, and it would fail if either column is NOT NULL with a default. With a separate UPDATE, the INSERT keeps its present column list, so a center that is new to the month gets exactly what it gets today. Only centers with a saved row are touched afterwards.

Updating the existing rows in place would also keep the overhead, but it needs three separate cases: centers to update, centers to add and centers to remove. It would also leave duplicate rows for a center standing, while the present DELETE clears them. Delete and insert is the established behaviour, so I keep it. Calculating an overhead rate from the percentage and the new WageRate is another option I reject, because nothing in these queries defines that relation. Both figures are carried over as stored.

Duplicates still need a rule, since one center could have more than one row in a month. A plain copy would leave several candidates for the same rebuilt row, and the UPDATE would pick one of them unpredictably. ROW_NUMBER partitioned by GCbID and ordered by CenterBaseHourRateId descending reduces this to one row per center. If rows 41 and 57 both belong to one center, row 57 supplies both figures, so a rate is never paired with a percentage from another row.

For failure, the batch sets XACT_ABORT ON and wraps all its statements in BEGIN TRANSACTION and COMMIT TRANSACTION. With the "xx" month part, the conversion error still reaches the caller as an exception, but the DELETE is rolled back and the old rows remain. XACT_ABORT is needed because some run-time errors end only the statement that raised them, and the batch would otherwise go on to commit an empty month. The copying SELECT takes UPDLOCK and HOLDLOCK, so another session cannot change an overhead figure between the copy and the DELETE.

A caller that supplies its own sqlTran needs some thought. The inner BEGIN TRANSACTION only nests, and the matching COMMIT makes nothing permanent until the caller commits. An error, however, now always rolls back the caller's transaction as well. I accept that, because work done around a half-rebuilt month should not be committed, and I say so in the comment. The business layer passes no transaction, so its calls are unaffected by this.

The payroll and production texts currently repeat the DELETE, the INSERT column list and the WageRate expression. Adding the overhead steps to both would double the repetition, so each mode now supplies only its totals query, and one private builder puts the shared statements around it. In production mode, ISNULL(Karkard, 0) stays in the totals query, so the shared CASE sees 0 for a center without production and gives a WageRate of 0, as before. In payroll mode the sums, the grouping and the HAVING filter are unchanged.

The read-back passes sqlcon, sqlTran and DatabaseName on to SelectAllByData. Inside a caller's transaction this also means that the list can include the rows that transaction has just written, whereas a separate connection could wait on their locks. A center with no salary in the month still disappears from it, and its overhead goes with it, because there is no rebuilt row to attach the figures to. Anyone who wants a month without the old overhead can call DeleteByMonth first. I update the comments that describe the old sequence.

A test should store overhead for one center, rebuild in both modes, and check that the two figures survive while WageRate follows the new totals. It should also cover a center with salary but no earlier row, a center with an earlier row but no salary, and two rows for one center with different overhead. A malformed production month should raise an exception and leave the earlier rows intact. Finally, a rebuild with a non-default DatabaseName should return that database's rows.

@@ -2,8 +2,10 @@
  * Reads and writes monthly hour rates per cost center in the CenterBaseHourRate table, mostly
  * through the usp_CenterBaseHourRate stored procedures, and can rebuild a whole month from salary
  * data. CalcAutoHourRate first collects extra column names from tblChangeParam and splices them
- * into a delete-then-insert statement for the month. It then reads the new rows back through
- * SelectAllByData. InsertUpdate and DeleteByMonth let callers write one center's figures or clear
+ * into the totals query for the month. BuildRebuildQuery wraps that query in one transaction that
+ * sets the stored overhead figures aside, replaces the month's rows and puts the overhead figures
+ * back. The new rows are then read back through SelectAllByData, from the same database and in the
+ * same transaction. InsertUpdate and DeleteByMonth let callers write one center's figures or clear
  * a whole month. Each method gets its command from DorsanexConnectionManager.ConfigureCommand and
  * returns the connection through CloseConnection together with the caller's transaction.
  */
@@ -17,6 +19,72 @@
 {
     public sealed class CenterBaseHourRateDAL
     {
+        /// <summary>
+        /// First part of the rebuild batch. It opens a transaction and sets aside the overhead
+        /// figures that the month holds now, one row per center. If a center has several rows for
+        /// the month, the one with the highest CenterBaseHourRateId supplies both figures.
+        /// XACT_ABORT makes any run-time error roll the whole batch back, so a failed calculation
+        /// leaves the month as it was. When the caller supplies a transaction, BEGIN TRANSACTION
+        /// only nests inside it, and an error rolls the caller's work back too.
+        /// The lock hints keep other sessions from changing the month's rows between this read and
+        /// the DELETE that follows.
+        /// </summary>
+        private const string KeepOverheadSql = @"SET XACT_ABORT ON
+BEGIN TRANSACTION
+
+SELECT [GCbID], [OverheadRate], [OverheadPercent]
+INTO #KeptOverhead
+FROM (SELECT [GCbID], [OverheadRate], [OverheadPercent],
+			ROW_NUMBER() OVER (PARTITION BY [GCbID] ORDER BY [CenterBaseHourRateId] DESC) AS RowNo
+		FROM [CenterBaseHourRate] WITH (UPDLOCK, HOLDLOCK)
+		WHERE [yYear] = @yYear AND [Month] = @Month) AS Existing
+WHERE RowNo = 1
+
+";
+
+        /// <summary>
+        /// Second part of the rebuild batch: clears every center's row for the month.
+        /// </summary>
+        private const string ClearMonthSql = @"DELETE FROM [CenterBaseHourRate] WHERE [yYear] = @yYear AND [Month] = @Month
+
+";
+
+        /// <summary>
+        /// Last part of the rebuild batch. It writes the kept overhead figures to the new rows and
+        /// commits. A center that had no row before is not matched by the join, so its overhead
+        /// columns keep what the table gives them on insert.
+        /// </summary>
+        private const string RestoreOverheadSql = @"UPDATE Rate
+SET  [OverheadRate] = Kept.[OverheadRate]
+	,[OverheadPercent] = Kept.[OverheadPercent]
+FROM [CenterBaseHourRate] AS Rate INNER JOIN #KeptOverhead AS Kept ON Rate.[GCbID] = Kept.[GCbID]
+WHERE Rate.[yYear] = @yYear AND Rate.[Month] = @Month
+
+COMMIT TRANSACTION";
+
+        /// <summary>
+        /// Puts the whole rebuild batch together around a totals query. TotalsQry must be a single
+        /// SELECT that returns sYear, sMonth, Price, Karkard and GCenterBaseID for the month given
+        /// by @yYear and @Month, with one row per center. WageRate is Price / Karkard, and a
+        /// center whose Karkard is 0 gets a WageRate of 0.
+        /// </summary>
+        private static string BuildRebuildQuery(string TotalsQry)
+        {
+            return KeepOverheadSql + ClearMonthSql + @"INSERT INTO [CenterBaseHourRate]
+(
+	 [yYear]
+	,[Month]
+	,[Price]
+	,[Karkard]
+	,[WageRate]
+	,[GCbID]
+)
+SELECT sYear, sMonth, Price, Karkard, CASE Karkard WHEN 0 THEN 0 ELSE Price / Karkard END AS WageRate, GCenterBaseID
+FROM (" + TotalsQry + @") AS Totl
+
+" + RestoreOverheadSql;
+        }
+
         /// <summary>
         /// Builds one model from the current row of a stored-procedure result, so that result must
         /// contain every column named here, including CbCode and CbName. The reader's indexer
@@ -147,8 +215,8 @@
         }
 
         /// <summary>
-        /// Returns the rows for one year and month. CalcAutoHourRate calls this to hand back what
-        /// it has just written.
+        /// Returns the rows for one year and month. CalcAutoHourRate calls this with its own
+        /// connection, transaction and database name to hand back what it has just written.
         /// </summary>
         public static List<CenterBaseHourRateModel> SelectAllByData(int yYear, Byte Month, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -169,9 +237,13 @@
         /// <summary>
         /// Rebuilds all rates for one year and month. It first reads cpCode from every
         /// tblChangeParam row with SaveEndYear = 1 and chains the values into TotalC. It then
-        /// deletes that month's rows and inserts new ones from tblSalary. Hours come from payroll
-        /// when Production is false and from production records when it is true. The result is read
-        /// back through SelectAllByData.
+        /// replaces that month's rows with new ones from tblSalary. Hours come from payroll when
+        /// Production is false and from production records when it is true.
+        /// OverheadRate and OverheadPercent are carried over for each center that had a row in the
+        /// month and still has salary in it. A center without salary loses its row.
+        /// The replacement is all or nothing: if it fails, the exception reaches the caller and the
+        /// month keeps its earlier rows. The result is read back through SelectAllByData from the
+        /// same database.
         /// </summary>
         public static List<CenterBaseHourRateModel> CalcAutoHourRate(int yYear, int Month, Boolean Production, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -191,23 +263,13 @@
             // The reader is closed and the connection returned before the second command is
             // configured with the same arguments.
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            // Payroll-hours mode. WageRate is Price / Karkard, and a center with zero summed hours
-            // gets a WageRate of 0.
-            string Qry = @"DELETE FROM [CenterBaseHourRate] WHERE [yYear] = @yYear AND [Month] = @Month
-INSERT INTO [CenterBaseHourRate]
-(
-	 [yYear]
-	,[Month]
-	,[Price]
-	,[Karkard]
-	,[WageRate]
-	,[GCbID]
-)
-SELECT sYear, sMonth, Price, Karkard, CASE Karkard WHEN 0 THEN 0 ELSE Price / Karkard END AS WageRate, GCenterBaseID
-FROM (SELECT sYear, sMonth, (SUM(sTotalPrice + sKarfarInsurance + sBikaryInsurance" + TotalC + @")) AS Price, (SUM(sWrkHrs) + SUM(sExtraPub) + SUM(sExtraTatil)) AS Karkard, GCenterBaseID
+            // Each mode supplies only the month's totals per center. BuildRebuildQuery adds the
+            // WageRate and the statements that replace the rows.
+            // Payroll-hours mode: both Price and Karkard are summed from tblSalary.
+            string TotalsQry = @"SELECT sYear, sMonth, (SUM(sTotalPrice + sKarfarInsurance + sBikaryInsurance" + TotalC + @")) AS Price, (SUM(sWrkHrs) + SUM(sExtraPub) + SUM(sExtraTatil)) AS Karkard, GCenterBaseID
 		FROM   dbo.tblSalary
 		GROUP BY sYear, sMonth, GCenterBaseID
-HAVING  sYear = @yYear AND sMonth = @Month) AS Totl";
+		HAVING  sYear = @yYear AND sMonth = @Month";
 
             // Production mode still sums the month's Price from tblSalary, but takes Karkard from
             // ProductionToCenterBase.PersonelFunction. That field is read by position: hours in
@@ -217,17 +279,7 @@
             // year and month, and months are compared as integers so "05" matches 5. A center with
             // salary but no production gets a Karkard and WageRate of 0.
             if (Production)
-                Qry = @"DELETE FROM [CenterBaseHourRate] WHERE [yYear] = @yYear AND [Month] = @Month
-INSERT INTO [CenterBaseHourRate]
-(
-	 [yYear]
-	,[Month]
-	,[Price]
-	,[Karkard]
-	,[WageRate]
-	,[GCbID]
-)
-SELECT sYear, sMonth, Price, ISNULL(Karkard, 0) AS Karkard, CASE ISNULL(Karkard, 0) WHEN 0 THEN 0 ELSE Price / Karkard END AS WageRate, GCenterBaseID
+                TotalsQry = @"SELECT sYear, sMonth, Price, ISNULL(Karkard, 0) AS Karkard, GCenterBaseID
 FROM 
 	(SELECT sYear, sMonth, SUM(sTotalPrice + sKarfarInsurance + sBikaryInsurance" + TotalC + @") AS Price, GCenterBaseID
 	 FROM   dbo.tblSalary
@@ -240,19 +292,27 @@
 	ON Salary.GCenterBaseID = PPTC.GCbId AND CAST(Salary.sMonth AS Int) = CAST(PPTC.pMonth AS int) AND Salary.sYear = PPTC.pYear
 WHERE sYear = @yYear AND sMonth = @Month";
 
-            // The same @yYear and @Month drive both the DELETE and the INSERT filter, so rerunning
-            // a month replaces its rows instead of adding duplicates. The DELETE clears every
-            // center for that month, including rows written earlier through InsertUpdate.
+            // The same @yYear and @Month drive every statement of the batch, so rerunning a month
+            // replaces its rows instead of adding duplicates. Price, Karkard and WageRate written
+            // earlier through InsertUpdate are recalculated, while the overhead figures written
+            // there are carried over to the center's new row.
             cmd = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            cmd.CommandText = Qry;
+            cmd.CommandText = BuildRebuildQuery(TotalsQry);
             cmd.Parameters.AddWithValue("@yYear", yYear);
             cmd.Parameters.AddWithValue("@Month", Month);
             cmd.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(cmd.Connection, sqlTran);
-            // Month is narrowed to byte to match SelectAllByData's parameter type.
-            return SelectAllByData(yYear, (byte)Month);
-        }
-
+            // Month is narrowed to byte to match SelectAllByData's parameter type. The connection,
+            // transaction and database name are passed on so that the rows just written are read.
+            return SelectAllByData(yYear, (byte)Month, sqlcon, sqlTran, DatabaseName);
+        }
+
+        /// <summary>
+        /// Writes one center's figures for a month through usp_CenterBaseHourRateInsertUpdate, with
+        /// SumWork sent as @Karkard. A later CalcAutoHourRate for the month recalculates Karkard,
+        /// Price and WageRate, but keeps OverheadRate and OverheadPercent as long as the center has
+        /// salary in that month.
+        /// </summary>
         public static void InsertUpdate(int yYear, Byte Month, Guid GCbID, decimal SumWork, 
             decimal Price, decimal WageRate, decimal OverheadRate, decimal OverheadPercent,
             SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
@@ -275,7 +335,8 @@
 
         /// <summary>
         /// Removes every center's rate row for the given year and month, the same rows that
-        /// CalcAutoHourRate's first statement deletes before it rebuilds them.
+        /// CalcAutoHourRate replaces. Unlike CalcAutoHourRate, it does not keep the overhead
+        /// figures, so calling it first gives a rebuild that starts without them.
         /// </summary>
         public static void DeleteByMonth(int yYear, int Month, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
